The list of other guilds draws every guild the same way, in whatever order the data arrives. A guild with no free places looks just like one that still has room, so the player has to compare the two member numbers on every row.

Show guilds that still have room first and full guilds after them, with a full guild's member count in grey. Within each group the current order should stay, and the row texts should not change. A row reused for another guild must show the right colour, and the shared guild data must not be reordered.

Today `UpdateOtherGuildList` takes `GuildMode.Instance.OtherGuildListWithoutMe`, returns early if it is null, and fills row `i` from `list[i]`. The member count is written as `memberNum + "/" + memberMax` and nothing else on the row depends on those two values. The view already has everything needed to tell whether a guild is full, but it leaves that comparison to the player.

Take four guilds in this order: A with 30/30, B with 12/30, C with 30/30 and D with 29/30. The present lines draw A, B, C, D, and all four counts keep whatever colour their labels already have. With the new lines the rows are B, D, A, C, and the counts of A and C are grey. B stays ahead of D, and A ahead of C, because that is how they stood in the incoming list.

I need one definition of "full" that both the ordering and the colour use, otherwise a guild could sit in the lower group with a normal count. A small `IsFull` check gives me that. It tests `memberNum >= memberMax` rather than equality, so a guild holding more members than its maximum also counts as full. D at 29/30 still has one place, so it belongs to the first group.

For the ordering, the obvious shortcut is `list.Sort` with a comparison, but I see two problems with it. `List<T>.Sort` is not stable, so guilds that compare as equal could swap places between refreshes. It would also sort the list obtained from `GuildMode` in place, and that list is probably shared with other code that expects the order it has now. Walking the source once and collecting guilds with room and full guilds into two new lists avoids both problems. Appending the second list to the first then gives the order to draw.

The result has the same number of entries as the source, because each guild goes into exactly one group. That matters for the pool of rows, whose growth is worked out from the list length. If I assign the ordered result to the local name `list`, the rest of the method keeps working on the same count and only sees a different order. The null check has to stay in front of the ordering step, since the list may still be missing when the view first draws.

The colour needs more care than the order, because rows are pooled. Setting grey only when a guild is full would leave a row grey after it passes to a guild with room. Suppose the list above is drawn, then A drops to 29/30 and the list is drawn again. The order becomes A, B, D, C, so the third row, which showed A in grey, now shows D. The count colour therefore has to be assigned on every fill, in both directions.

To restore the normal colour I have to know what it is. Hard-coding white would be a guess that could change how ordinary rows look, so I read the colour from the template row's `xinxi/num` label in `Init`, right after the template enters the pool. At that point no guild has been drawn into it. Reading it later, during an update, would be wrong: the template is itself the first pool entry, so it may already be grey from a list whose first guild was full. Clones made from a grey template are not a problem, because they get their colour in the same fill that writes their text.

I considered hiding full guilds altogether, and decided against it. The view is a list of the other guilds, and a player may still want to look up the id or name of a full one. Moving such guilds to the end and greying the count keeps every entry reachable. I also leave the name, id and level condition labels in their own colours, since the member count is the value that explains why the guild is lower down.

The guild management view only hands this view its game object and calls `CloseView`, so no caller has to change. What players notice is the new order and the grey counts. If every guild has room, or every guild is full, the order is exactly the incoming one, and an empty list gives an empty result.

A test should pin the mixed case of A, B, C and D, including the order inside each group, and check that the source list still reads A, B, C, D afterwards. It should also cover a second refresh in which a grey row passes to a guild with room, and a list that grows after a first draw where the only guild was full. The boundary deserves its own check: 29/30 counts as having room, while 30/30 and 31/30 count as full. The grey itself still has to be checked against the panel background on a device.

@@ -3,7 +3,8 @@
  * the list, and the rows are filled from GuildMode.OtherGuildListWithoutMe both right after the
  * view opens and whenever GuildMode raises its UPDATE_OTHERGUILD_LIST update. The rows are a pool
  * of GameObjects that starts with the template "item" under the grid. The pool grows by cloning
- * that template as needed and hides surplus rows instead of destroying them.
+ * that template as needed and hides surplus rows instead of destroying them. Guilds that still
+ * have room come first; full guilds follow them, with the member count drawn in grey.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private UIScrollView applyListScrollView;
         private List<GameObject> applyItemList = null;
         private GameObject applyItemObj;
+
+        // Member count colour of a guild that has no free places.
+        private static readonly Color FullGuildNumColor = new Color(0.6f, 0.6f, 0.6f);
+        // Member count colour of every other guild, taken from the template row.
+        private Color normalNumColor;
 
         public override ViewLayer layerType
         {
@@ -45,6 +51,9 @@
             // The template row is itself the first pool entry, so it is reused for the first
             // guild, not kept hidden.
             applyItemList.Add(applyItemObj);
+            // Read before the first draw, because the template row may turn grey once it shows a
+            // full guild.
+            normalNumColor = applyItemObj.FindInChild<UILabel>("xinxi/num").color;
 
             btnClose.onClick = CloseOnClick;
         }
@@ -73,11 +82,13 @@
 
         private void UpdateOtherGuildList()
         {
-            List<PGuildBase> list = GuildMode.Instance.OtherGuildListWithoutMe;
-            if (list == null)
+            List<PGuildBase> guildList = GuildMode.Instance.OtherGuildListWithoutMe;
+            if (guildList == null)
             {
                 return;
             }
+
+            List<PGuildBase> list = OrderByFreePlaces(guildList);
 
             // The pool size is read once before cloning, so the loop adds exactly the shortfall.
             // Example: a pool of 1 and 4 guilds adds 3 clones, while 0 guilds adds none because
@@ -107,7 +118,10 @@
                     applyItemList[i].SetActive(true);
                     applyItemList[i].FindInChild<UILabel>("xinxi/guildid").text = list[i].id.ToString();
                     applyItemList[i].FindInChild<UILabel>("xinxi/fmlname").text = list[i].name;
-                    applyItemList[i].FindInChild<UILabel>("xinxi/num").text = list[i].memberNum + "/" + list[i].memberMax;
+                    UILabel numLabel = applyItemList[i].FindInChild<UILabel>("xinxi/num");
+                    numLabel.text = list[i].memberNum + "/" + list[i].memberMax;
+                    // Set for both cases, since a reused or cloned row may still be grey.
+                    numLabel.color = IsFull(list[i]) ? FullGuildNumColor : normalNumColor;
                     applyItemList[i].FindInChild<UILabel>("xinxi/condition").text = GameConst.IsEnglishVer() ? (LanguageManager.GetWord("OtherGuildView_200") + list[i].lvlLimit) : (LanguageManager.GetWord("OtherGuildView_100") + list[i].lvlLimit + LanguageManager.GetWord("OtherGuildView_200"));
                 }
                 else
@@ -118,6 +132,39 @@
 
             // Called after activating and hiding rows so the grid packs only the active ones.
             applyListGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Returns a new list with the guilds that still have room ahead of the full ones. Both
+        /// groups keep the order of guildList, and guildList itself is left as it is.
+        /// </summary>
+        private List<PGuildBase> OrderByFreePlaces(List<PGuildBase> guildList)
+        {
+            List<PGuildBase> orderedList = new List<PGuildBase>();
+            List<PGuildBase> fullList = new List<PGuildBase>();
+
+            for (int i = 0; i < guildList.Count; i++)
+            {
+                if (IsFull(guildList[i]))
+                {
+                    fullList.Add(guildList[i]);
+                }
+                else
+                {
+                    orderedList.Add(guildList[i]);
+                }
+            }
+
+            orderedList.AddRange(fullList);
+            return orderedList;
+        }
+
+        /// <summary>
+        /// A guild is full once its member count reaches or exceeds its maximum.
+        /// </summary>
+        private bool IsFull(PGuildBase guild)
+        {
+            return guild.memberNum >= guild.memberMax;
         }
 
         protected override void HandleAfterOpenView()
